The compact import icon shows only a bare triangle in its green badge, while the default-size icon shows a full arrow with a shaft. At small sizes the import meaning is lost. The compact badge should show the same up-left arrow, with nothing else in the icon disturbed.

The geometry named Compact2 has two figures: a green rounded shape with a square corner at 56,16, and a triangle through 57,17, 61.1,17 and 57,21 that even-odd filling leaves empty. That triangle is only an arrowhead. Default4 does it differently: its outline runs from 29.9,28.5 inward to 25.2,23.8, around the head at 22,22, and back out to 28.5,29.9, so both head and shaft are cut from the circle. The two sizes therefore show different symbols.

The smallest remedy is to extend the inner triangle with a shaft and keep it as a hole. I prefer to follow Default4 and let a single outline run around the arrow. The shaft then opens through the lower right at both sizes, and the empty area no longer depends on how two overlapping figures combine. The circle keeps its centre at 60,20 and radius of 4, and the square corner stays. The shaft edges are exact diagonals, from 63.3,22.3 to 59.5,18.5 and from 58.5,19.5 to 62.3,23.3, and the arc is split where they meet it.

Take the point 61,21. At present it lies inside the rounded shape and outside the triangle, so it is painted green; with the new outline it falls in the shaft and stays empty. The point 58,18 is in the head and empty both ways, and 62,18 is green both ways. One small side effect is that the head's right end moves from 61.1 to 61, which puts its slanted edge on a true diagonal with the shaft corners.

The entry keeps its opacity, fill key and name, and it is still one path text, so its place among the parallel lists is unaffected. The comment on Default4 should point to its compact counterpart so the two arrows do not drift apart again. A test could parse the compact text and check those three points with FillContains.

@@ -57,7 +57,9 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
             // Green circle spanning 19 to 31 on both axes (centre 25,25, radius 6), with the
-            // diagonal arrow notched into its outline.
+            // diagonal arrow notched into its outline: a 5-unit head with its tip at 22,22 and a
+            // shaft that leaves through the lower right. Compact2 draws the same arrow at the small
+            // size, so a change to one belongs in the other too.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M19,25C19,21.7 21.7,19 25,19 28.3,19 31,21.7 31,25 31,26.3 30.6,27.5 29.9,28.5L25.2,23.8 27,22 22,22 22,27 23.8,25.2 28.5,29.9C27.5,30.6 26.3,31 25,31 21.7,31 19,28.3 19,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
@@ -72,9 +74,13 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // Two subpaths: a rounded shape with a square corner at 56,16, and a triangle inside
-            // it. With the markup's default even-odd fill rule, the triangle is left unfilled.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M60,24C62.2,24 64,22.2 64,20 64,17.8 62.2,16 60,16L56,16 56,20C56,22.2,57.8,24,60,24z M57,17L61.1,17 57,21 57,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Green circle spanning 56 to 64 and 16 to 24 (centre 60,20, radius 4), with its
+            // upper-left quarter squared off to the corner at 56,16. The outline runs around the
+            // arrow, as in Default4: a 4-unit head with its tip at 57,17, and a shaft that starts
+            // between 59.5,18.5 and 58.5,19.5 and leaves through the lower right between 63.3,22.3
+            // and 62.3,23.3. It is a single figure, so the arrow is left unfilled under either
+            // fill rule.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse("M60,16C62.2,16 64,17.8 64,20 64,20.8 63.8,21.6 63.3,22.3L59.5,18.5 61,17 57,17 57,21 58.5,19.5 62.3,23.3C61.6,23.8 60.8,24 60,24 57.8,24 56,22.2 56,20L56,16 60,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact2");
